The string list editor only handles one value at a time. Every value needs its own trip through the Add dialog, Remove takes out a single entry, and neither the keyboard nor the clipboard can change the list. A blank entry cannot be removed at all, and adding a value that is already there marks the page dirty though nothing changed.

Users should be able to select several values and remove them together, with the button or the Delete key, blank ones included. They should be able to copy the selected values as lines of text and paste lines in as values. Added or pasted values should end up selected and in view, and duplicates alone should leave the page clean.

The widget shows strings in a list box whose data context is an observable collection, and the user has two ways to change that collection. The Add handler opens a text dialog and passes one string on. The Remove handler reads SelectedItem, casts it to a string and takes that one entry out. Each click is therefore worth at most one value, which is fine for three entries and tedious for thirty.

The limit sits in the handlers and not in the data behind them. The save step already sends the whole list as a JSON array when it has been modified, as the header comment says, so any number of additions or removals between two saves costs nothing extra. What is missing is a way to express a change to several values, plus a way in from the keyboard and the clipboard.

Two smaller faults sit in the same lines. AddToDataContext returns nothing, so the Add handler cannot tell a new value from a duplicate and calls SelectionChanged for both. The comment there admits it: a duplicate marks the page dirty although the list stays as it was. If paste were built on that, pasting a block of values that are all present already would do the same, so this has to be settled first.

The other fault is in Remove, which returns early when the selected string is null or empty. AddToDataContext makes no check for emptiness, so a blank entry can get into the list and then never leave it through the button. With several values selected this would look worse: the user selects everything, presses Remove, and one blank row stays behind for no visible reason.

I could leave the selection alone and offer a multi-line Add dialog instead. That dialog is a separate class that takes a title and a message, and it probably serves other editors too, so I don't want to reshape it for this. The clipboard gives bulk entry without it: lines copied from a document or a spreadsheet column already have the right form. The Add button keeps its dialog and still hands over exactly one string, untouched by any line splitting.

For the keyboard I use the standard Delete, Copy and Paste commands from ApplicationCommands with command bindings, not a raw key handler. They carry the usual gestures already, and they leave room for a context menu later. Delete and Copy are bound on the list box itself, because they act on the selection and a Delete key pressed while a button has the focus should not take values out. Paste is bound on the whole widget, since an empty list is awkward to focus with the mouse and pasting into an empty list is the most useful case of all.

The constructor sets the list box to extended selection, which gives the familiar Shift and Ctrl clicks while a plain click still selects one entry. The constructor keeps its empty parameter list; LightWeightEditorUtil creates the widget with no arguments and needs no change. All the command wiring happens inside the control, so whoever hosts it has nothing to set up.

All additions by the user go through one AddValues method. It drops empty strings and repeats, offers each remaining value to AddToDataContext, which now returns whether it added anything, and calls SelectionChanged once if at least one value was new. Code that ignores the returned value behaves as before. The comparison stays case-sensitive, so "Apple" and "apple" remain two values.

Once a duplicate no longer dirties the page, the user needs some other sign that the input was understood. AddValues therefore selects every accepted value, whether it is new or was already present, and scrolls to the last of them. Typing "Pear" when "Pear" exists highlights the existing row, which answers the question better than a dialog that closes with no effect.

Take a list of "Apple", "Pear" and "Plum", and a user who adds "Pear". The present lines leave the list alone but still run SetPageDirty and set IsModified to true, so an unchanged list is sent on the next save. Under the new lines AddToDataContext returns false, SelectionChanged is not called, IsModified keeps the value it had, and "Pear" becomes the selected row. Adding "Fig" gives four entries and a dirty page in both versions.

Now take the same three entries and clipboard text made of "Apple", "Fig", a blank line and "fig", with mixed line endings. Today nothing in the widget answers a paste. With the change, the text splits on "\r\n", "\n" and "\r", the blank line is dropped, "Apple" is recognised as present, and the list becomes "Apple", "Pear", "Plum", "Fig", "fig", with the page marked once. I don't trim the lines, because the dialog doesn't trim either and a copied value should come back as it was. A value that itself contains a line break is the exception: it would return as two.

Removal needs some care because SelectedItems changes while entries leave the collection, so looping over it directly would fail. It also follows the order of the clicks. GetSelectedValues solves both by building a separate list from the collection, in list order, of the values that are selected. Clicking "Plum" and then Ctrl-clicking "Apple" thus copies "Apple" before "Plum", and Remove leaves only "Pear". I pick no new selection afterwards, so a second, accidental click on Remove finds nothing selected and does nothing.

The clipboard is shared with every other program and can be locked for a moment, in which case WPF throws. Both clipboard handlers catch that and write an error trace, and a failed paste leaves the list alone. Text is the only thing I read; GetText returns an empty string when the clipboard holds something else, and that ends in no accepted values. I deliberately don't probe the clipboard when the command's availability is queried, since WPF asks that question often and each probe could hit the same lock.

A test should pin down that a duplicate leaves IsModified false, that one new value among duplicates sets it, that removing a selection of several entries including a blank one takes out exactly those, and that copied text follows list order. The split is worth a case with all three line endings. What still has to be checked by hand is whether the surrounding host passes Delete, Ctrl+C and Ctrl+V through to the control, because a host with its own shortcuts may take them first. The Remove button works for several values regardless.

@@ -1,8 +1,10 @@
 /*
  * Edits a list of distinct strings shown in a list box bound to an observable collection.
  * SetWidgetCurrentValue replaces the list with the ContentDTO items of a ListDTO and marks it
- * unmodified, while SetWidgetModifiedValue appends items and marks the page dirty. The Add and
- * Remove buttons change the list through a text dialog or the current selection.
+ * unmodified, while SetWidgetModifiedValue appends items and marks the page dirty. The Add button
+ * takes one value from a text dialog, and the Remove button or the Delete key takes out every
+ * selected value. Copy puts the selected values on the clipboard, one per line, and Paste adds
+ * each line of the clipboard text as a value.
  * UpdateSaveDataInEditorTab sends the whole list as a JSON array to the editor tab only when it
  * has been modified.
  */
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using com.ibm.team.workitem.rest.dto;
 using System.Collections.ObjectModel;
 using com.ibm.team.workitem.ui.editors.tabcontrols;
@@ -28,6 +31,9 @@
     {
         //Widget View data structures
         private ObservableCollection<string> widgetViewDataContext;
+
+        // "\r\n" comes first so that a Windows line break is not split twice.
+        private static readonly string[] ValueSeparators = new string[] { "\r\n", "\n", "\r" };
         
         public EditorStringListWidget()
         {
@@ -38,6 +44,9 @@
             this.WidgetListBox.DataContext = this.widgetViewDataContext;
             this.AddButton.Content = com.ibm.team.workitem.ui.resources.WorkItemUILibraryResources.Editor_allowAnyValue;
             this.RemoveButton.Content = com.ibm.team.workitem.ui.resources.WorkItemUILibraryResources.Remove;
+            // Shift and Ctrl extend the selection, while a plain click still selects one value.
+            this.WidgetListBox.SelectionMode = SelectionMode.Extended;
+            this.RegisterListCommands();
         }
 
         public bool HasIconDisplay()
@@ -172,23 +181,103 @@
         }
 
         #region Private Helper functions
-        private void AddToDataContext(string newString)
+        /// <summary>
+        /// Adds the string unless the list already holds it, and returns whether the list changed.
+        /// </summary>
+        private bool AddToDataContext(string newString)
         {
             // Contains uses the default case-sensitive string comparison, so "Apple" and "apple"
             // are both kept, while a second "Apple" is dropped.
-            if (!this.widgetViewDataContext.Contains(newString))
-            {
-                this.widgetViewDataContext.Add(newString);
-            }
-        }
-
-        /// <summary>
-        /// Shared by the Add and Remove handlers to mark the page dirty and the widget modified.
+            if (this.widgetViewDataContext.Contains(newString))
+            {
+                return false;
+            }
+
+            this.widgetViewDataContext.Add(newString);
+            return true;
+        }
+
+        /// <summary>
+        /// Called once for each user action that changed the list, to mark the page dirty and the
+        /// widget modified.
         /// </summary>
         private void SelectionChanged()
         {
             EditorTab.SetPageDirty(new EventArgs());
             IsModified = true;
+        }
+
+        /// <summary>
+        /// Lets the keyboard and the clipboard change the list in the same way as the buttons.
+        /// </summary>
+        private void RegisterListCommands()
+        {
+            // Delete and Copy act on the selection, so they answer only inside the list box; a
+            // Delete key pressed on a button must not take values out.
+            this.WidgetListBox.CommandBindings.Add(new CommandBinding(ApplicationCommands.Delete, DeleteCommand_Executed, SelectionCommand_CanExecute));
+            this.WidgetListBox.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed, SelectionCommand_CanExecute));
+            // The whole widget accepts Paste, because an empty list box is hard to focus.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, PasteCommand_Executed));
+        }
+
+        /// <summary>
+        /// Adds the values as one change and selects them. Empty values are ignored.
+        /// </summary>
+        private void AddValues(IEnumerable<string> newValues)
+        {
+            List<string> acceptedValues = newValues.Where(v => !string.IsNullOrEmpty(v)).Distinct().ToList();
+            if (acceptedValues.Count == 0)
+            {
+                return;
+            }
+
+            bool listChanged = false;
+            foreach (string value in acceptedValues)
+            {
+                if (AddToDataContext(value))
+                {
+                    listChanged = true;
+                }
+            }
+
+            if (listChanged)
+            {
+                SelectionChanged();
+            }
+
+            // Values that were already present are selected too, which shows the user where they are.
+            WidgetListBox.SelectedItems.Clear();
+            foreach (string value in acceptedValues)
+            {
+                WidgetListBox.SelectedItems.Add(value);
+            }
+            WidgetListBox.ScrollIntoView(acceptedValues[acceptedValues.Count - 1]);
+        }
+
+        /// <summary>
+        /// Returns a separate list of the selected values in the order in which the list shows them.
+        /// </summary>
+        private List<string> GetSelectedValues()
+        {
+            // SelectedItems follows the order of the clicks and changes while values are removed.
+            List<string> selectedValues = WidgetListBox.SelectedItems.Cast<string>().ToList();
+            return widgetViewDataContext.Where(v => selectedValues.Contains(v)).ToList();
+        }
+
+        private void RemoveSelectedValues()
+        {
+            List<string> toBeRemoved = GetSelectedValues();
+            if (toBeRemoved.Count == 0)
+            {
+                return;
+            }
+
+            // Because the list holds no duplicates, each Remove deletes the single matching entry.
+            foreach (string value in toBeRemoved)
+            {
+                widgetViewDataContext.Remove(value);
+            }
+            SelectionChanged();
         }
 
         #endregion
@@ -198,37 +287,57 @@
             
             StringInput si = new StringInput(com.ibm.team.workitem.ui.resources.WorkItemUILibraryResources.AddLiteral_Title, com.ibm.team.workitem.ui.resources.WorkItemUILibraryResources.AddLiteral_Input_Message);
             com.ibm.team.foundation.ui.wpf.WPFUtil.ShowModalDialog(si);
-            string newValue;
             // DialogResult is nullable, and only an explicit true accepts the input.
             if (si.DialogResult == true)
             {
-                newValue = si.input;
-                // Empty input is ignored. A duplicate still reaches SelectionChanged and marks the
-                // page dirty even though the list does not change.
-                if(!string.IsNullOrEmpty(newValue))
-                {
-                    AddToDataContext(newValue);
-                    SelectionChanged();
-                }
+                // Empty input is ignored, and a duplicate is only selected.
+                AddValues(new string[] { si.input });
             }
             
         }
 
         private void RemoveButton_Click(object sender, RoutedEventArgs e)
         {
-            if (WidgetListBox.SelectedItem != null)
-            {
-                // Because the list holds no duplicates, Remove deletes the single matching entry.
-                string toBeRemoved = WidgetListBox.SelectedItem as string;
-
-                if (string.IsNullOrEmpty(toBeRemoved))
-                {
-                    return;
-                }
-
-                widgetViewDataContext.Remove(toBeRemoved);
-                SelectionChanged();
-            }
+            RemoveSelectedValues();
+        }
+
+        private void SelectionCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = WidgetListBox.SelectedItems.Count > 0;
+        }
+
+        private void DeleteCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            RemoveSelectedValues();
+        }
+
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, GetSelectedValues().ToArray()));
+            }
+            catch (Exception ex)
+            {
+                // Another program can hold the clipboard open for a moment.
+                RTCTrace.Msg(TraceLevel.Error, "Error while copying values in EditorStringListWidget:CopyCommand_Executed" + ex.Message);
+            }
+        }
+
+        private void PasteCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            string clipboardText;
+            try
+            {
+                // The result is an empty string when the clipboard holds no text.
+                clipboardText = Clipboard.GetText();
+            }
+            catch (Exception ex)
+            {
+                RTCTrace.Msg(TraceLevel.Error, "Error while pasting values in EditorStringListWidget:PasteCommand_Executed" + ex.Message);
+                return;
+            }
+            AddValues(clipboardText.Split(ValueSeparators, StringSplitOptions.None));
         }
     }
 }
